Shift-clicking thumbnails to select a range only works when all images are displayed. In the list view and the colour view, a shift-click changes just the clicked picture and leaves everything between it and the previous one unmarked, with no hint why. Range selection should work the same way in all three views, with the same highlight.

The start of the range may also be a leftover position that does not exist in the view now on screen. In that case the shift-click should affect only the clicked picture, which then becomes the start of the next range.

The click handler already knows about three display modes. It looks the clicked box up in pb, pbList or pbColor, depending on whether sDisplayOption is "All", "List" or "Color", and stores the position in iImageSelected. The toggle that follows is not tied to a mode: it sets the background and the Text flag on whichever box was clicked. Only the shift range is narrower. Its loop runs from iImageSelectedStart up to iImageSelected, but the body does something only when the mode is "All".

So the cause is a missing pair of branches rather than missing state. Take "List" with six boxes, the anchor at 1 and a shift-click on an unmarked box 4. Today box 4 becomes marked, the loop passes over 1, 2 and 3, and none of them changes. With the new branches the same click marks pbList[1], pbList[2] and pbList[3] as well, so boxes 1 to 4 read as selected, assuming the plain click on box 1 marked it.

Simply adding the two branches would bring a new hazard, though. The handler keeps one anchor for all three modes, and the views can hold different numbers of boxes. An anchor of 20 set in a long view is meaningless in a "Color" view of five boxes. Today that is harmless there, because the loop body does nothing in that mode. Once the body touches pbColor, the loop would walk from the clicked position towards 20 and reach entries that do not belong to the view, which are probably null or left over.

I therefore want the range to run only when both of its ends lie inside the current view. The limit is already at hand: each lookup branch uses its own count, iThumbnailNumAll, iThumbnailNumSelected or iThumbnailNumColor. Recording that count in a local, iDisplayNum, while the lookup runs keeps the check and the lookup on the same number. If the mode is none of the three, the local stays 0 and no range can start.

When an end does not fit, the sensible outcome is to move the anchor to the clicked box and mark nothing else. In the five-box "Color" example, a shift-click on box 2 with the anchor at 20 currently swaps the two values, leaving the start at 2 and iImageSelected at 20. Under the new check the swap is never reached: both values end at 2, only box 2 is toggled, and the next shift-click measures from there. Clamping 20 down to the last box would also avoid the bad index, but it would mark a run of pictures nobody asked for.

The check applies to "All" too, and that is a deliberate change. With ten boxes, an anchor of 40 and a click on 2, the present loop goes through pb up to index 39, so it either fails or marks boxes that are not on display. A negative anchor with a valid click is just as bad, since the loop would start below zero. Neither case gives a result worth keeping. For an anchor inside the view, "All" marks exactly the same boxes as before.

I leave the order of the existing steps alone. The test for iImageSelected being -1 still comes first and still copies -1 to the anchor. The swap for a backward range also stays, so an anchor of 7 and a click on 3 still give a start of 3 and an iImageSelected of 7, with boxes 3 to 6 marked by the loop. The other two modes now get that same behaviour, which matters more to me than tidying the swap on the way.

The highlight colour and the "Selected" text are written out twice today, once for the clicked box and once in the loop. Two more modes would make four copies, and a box whose colour and flag disagree would be confusing. A small private method that marks one box covers the click and all three loop branches. I considered one shared array variable for the current view, but explicit branches match how the lookup is written and keep the change small.

One limit remains. An anchor set in one view that happens to fit the next is still accepted, so clicking box 1 in "All" and then shift-clicking box 4 in "List" marks from position 1 of the list. That is how the shared anchor already behaves, and remembering which view it came from would be a separate decision. The comments that describe the range as limited to "All" have to be corrected along with the code.

Tests should cover a forward and a backward range in "List" and in "Color", checking both Text and BackColor on every box between the ends. One more should put the anchor beyond the view's count and at -1, then confirm that only the clicked box changes and that the anchor equals its index. A forward range in "All" belongs there too, to hold the present result.

@@ -5,7 +5,8 @@
  * folder is set, starts the search. Saved entries are rows of sSearchNameList, read from and
  * written to a store through ReadIni_SearchTable. Each entry is keyed by its 1-based number as a
  * section name, and a "total" key holds the entry count. The picture-box click handler shares
- * iImageSelected and iImageSelectedStart so that a shift-click can mark a range.
+ * iImageSelected and iImageSelectedStart so that a shift-click can mark a range in each of the
+ * "All", "List" and "Color" display modes.
  */
 using System;
 using System.IO;
@@ -530,7 +531,9 @@
 
         /// <summary>
         /// Finds the clicked box's index in the array for the current display mode and toggles its
-        /// selection. With shift held, it also marks a range between the anchor and the click.
+        /// selection. With shift held, it also marks a range between the anchor and the click, in
+        /// whichever of the three display modes is active. An anchor outside the current view
+        /// marks no range and is moved to the clicked box.
         /// </summary>
         public void DF_PictureBox_MouseClick(Object sender, MouseEventArgs e)
         {
@@ -543,10 +546,15 @@
             // ToString is called on it.
             sThumbnailNameFull = pictureBox.Tag.ToString().Trim();
 
+            // Number of boxes in the current view. It stays 0 for an unknown display option, so
+            // that no range can be marked then.
+            int iDisplayNum = 0;
+
             // When the display option matches none of the three modes, or the box is not found,
             // iImageSelected keeps its previous value.
             if (sDisplayOption == "All")
             {
+                iDisplayNum = iThumbnailNumAll;
                 for (int ii = 0; ii < iThumbnailNumAll; ii++)
                 {
                     if (pictureBox == pb[ii])
@@ -558,6 +566,7 @@
             }
             else if (sDisplayOption == "List")
             {
+                iDisplayNum = iThumbnailNumSelected;
                 for (int ii = 0; ii < iThumbnailNumSelected; ii++)
                 {
                     if (pictureBox == pbList[ii])
@@ -569,6 +578,7 @@
             }
             else if (sDisplayOption == "Color")
             {
+                iDisplayNum = iThumbnailNumColor;
                 for (int ii = 0; ii < iThumbnailNumColor; ii++)
                 {
                     if (pictureBox == pbColor[ii])
@@ -591,8 +601,7 @@
             }
             else
             {
-                pictureBox.BackColor = Color.FromArgb(192, 192, 255);
-                pictureBox.Text = "Selected";
+                DF_PictureBox_MarkSelected(pictureBox);
 
                 label.BackColor = Color.Navy;
                 label.ForeColor = Color.White;
@@ -600,13 +609,20 @@
 
             // Shift-click: if the anchor is larger than the click, the two values are swapped. For
             // example, anchor 7 and click 3 become start 3 and iImageSelected 7. The loop then
-            // marks boxes 3 to 6 in "All" mode only, and iImageSelected is left holding the larger
-            // index.
+            // marks boxes 3 to 6 of the current view, and iImageSelected is left holding the
+            // larger index.
             if (bShiftKeyDown == true)
             {
                 if (iImageSelected == -1)
                 {
                     // With iImageSelected at -1, the anchor is also set to -1.
+                    iImageSelectedStart = iImageSelected;
+                }
+                else if (iImageSelectedStart < 0 || iImageSelectedStart >= iDisplayNum
+                    || iImageSelected >= iDisplayNum)
+                {
+                    // The anchor is shared by all views, so it can point outside the current one.
+                    // No range is marked then, and the clicked box becomes the new anchor.
                     iImageSelectedStart = iImageSelected;
                 }
                 else
@@ -622,8 +638,15 @@
                     {
                         if (sDisplayOption == "All")
                         {
-                            pb[ii].Text = "Selected";
-                            pb[ii].BackColor = Color.FromArgb(192, 192, 255);
+                            DF_PictureBox_MarkSelected(pb[ii]);
+                        }
+                        else if (sDisplayOption == "List")
+                        {
+                            DF_PictureBox_MarkSelected(pbList[ii]);
+                        }
+                        else if (sDisplayOption == "Color")
+                        {
+                            DF_PictureBox_MarkSelected(pbColor[ii]);
                         }
                     }
                 }
@@ -637,6 +660,16 @@
 
             // Remembers the last clicked box for other handlers.
             pictureBoxSelected = pictureBox;
+        }
+
+        /// <summary>
+        /// Marks one box as selected: the highlight color and the "Selected" flag in Text are
+        /// always set together.
+        /// </summary>
+        private void DF_PictureBox_MarkSelected(PictureBox pictureBox)
+        {
+            pictureBox.BackColor = Color.FromArgb(192, 192, 255);
+            pictureBox.Text = "Selected";
         }
 
         /// <summary>
